The mesh buffer can only be filled one vertex and one triangle at a time, so generators that build several parts (hub, blades, spinner, cowl) or mirrored copies must either upload separate meshes or rebuild and hand-mirror the geometry themselves. I want to merge one buffer into another under a position, rotation, scale or mirror transform, with normals and winding staying correct. Merged meshes can then have more than 65535 vertices. Uploading must handle that instead of failing, while small meshes keep uploading as they do now.

Right now the buffer grows only through AddVertex and AddTri/AddQuad. AddVertex normalizes the normal or falls back to Vector3.back. AddTri drops triangles with repeated indices or a squared cross product below 1e-12, and swaps i1 and i2 when the face normal disagrees with the summed vertex normals. ApplyToMesh clears the target, copies the four lists and calls SetTriangles on submesh 0. There is no way to take finished geometry from one buffer and put it into another. The propeller generator keeps several buffers (core, spinner, blades, disc, cowl) and has its own MirrorBufferY helper that negates normal y and swaps tris entries by hand. So combining or mirroring is done ad hoc outside the class.

I want a method on the buffer that appends another buffer's contents through a Matrix4x4. Positions go through MultiplyPoint3x4. Normals go through the inverse transpose, so non-uniform scale still gives perpendicular normals. UVs are copied unchanged. Triangle indices are offset by the destination's vertex count at the time of the call. If the matrix determinant is negative, the transform mirrors the geometry, and every triangle's last two indices are swapped so the front faces still follow the transformed normals. That is the same swap MirrorBufferY does by hand today.

I considered routing the append through AddVertex and AddTri, since that would reuse the existing checks. I reject it for two reasons. First, AddTri's degenerate threshold is absolute: 1e-12 on the squared cross product. Scaling a buffer down would start dropping triangles that were fine in the source. Second, AddTri re-derives winding from the summed normals. A caller who edited tris directly, as the mirroring helper does, would get that edit silently undone. The source buffer's triangles were already accepted once, so copying them verbatim with an index offset is the faithful choice.

The normal fallback logic should not be duplicated. I pull the "normalize or Vector3.back" expression into a small private static helper. AddVertex and the append both use it, so the comment in AddVertex stays true and appended normals obey the same rule. A useful side effect concerns singular matrices, such as a zero scale on one axis. Their inverse transpose can yield zero or NaN components. A NaN sqrMagnitude fails the > 1e-10f comparison, so those normals also fall back to Vector3.back instead of poisoning the mesh.

Appending a buffer to itself must be safe. I capture other.verts.Count and other.tris.Count before either loop and only index below those counts. The loops then read only the original entries even while the same lists grow, so the geometry is copied exactly once. The triangle loop steps by three with the bound i + 2 < triCount, so a malformed tail that is not a multiple of three is ignored rather than throwing.

Merging makes large vertex counts realistic. With the default 16-bit index format, Unity cannot address vertices past 65535, and ApplyToMesh would fail on such a buffer. So ApplyToMesh sets target.indexFormat just before SetVertices: UInt32 when verts.Count exceeds 65535, UInt16 otherwise. Meshes created with new Mesh() start as UInt16, and the meshes handed in here are probably created that way. So every buffer that uploads fine today keeps exactly the same format. The needed IndexFormat type comes from UnityEngine.Rendering, which means one new using line.

Two examples. Take a destination holding 4 vertices, and a source with vertex (1,0,0), normal (0,0,-1) and tris [0,1,2]. Appending with Matrix4x4.Scale(new Vector3(-1,1,1)) gives a vertex at (-1,0,0). The normal matrix is diag(-1,1,1), so the normal stays (0,0,-1). The determinant is -1, so the triangle becomes 4,6,5. Appending the same source with a uniform scale of 2 turns the normal into (0,0,-0.5) before normalizing, so it is stored as (0,0,-1). The triangle is 4,5,6 and the vertex sits at (2,0,0). Under the present code neither result can be produced without regenerating the part. For the upload side, a buffer with 70000 vertices currently reaches SetVertices on a 16-bit mesh and fails. With the new lines the format is switched to 32-bit first. A 500-vertex buffer still uploads as UInt16.

No caller changes. AddVertex returns the same index and stores the same normal. AddTri, AddQuad, Clear and the public lists are untouched, so code that reads verts.Count or rewrites tris and normals directly keeps working. I also update the header comment to mention merging and the index format, since it currently describes the buffer as filled only vertex by vertex.

Tests should pin down several things. The index offset when appending into a non-empty buffer. The winding swap for a negative determinant and its absence for a positive one. Normals that stay unit length under non-uniform scale. A self-append that exactly doubles every list. And a 65536-vertex buffer that uploads with 32-bit indices while a 65535-vertex one stays 16-bit.

@@ -2,10 +2,13 @@
  * Collects vertex positions, UVs, normals and triangle indices in parallel lists, then copies them
  * into a Unity Mesh. AddVertex returns the index that AddTri and AddQuad take, and AddTri drops
  * degenerate triangles and flips winding to match the vertex normals. Clear must run before a
- * rebuild, since the lists otherwise only grow.
+ * rebuild, since the lists otherwise only grow. Append merges another buffer through a transform,
+ * keeping normals and winding correct, and ApplyToMesh switches to 32-bit indices when the
+ * vertex count exceeds what 16-bit indices can address.
  */
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.Rendering;
 
 namespace ROPlanesPlus
 {
@@ -34,7 +37,7 @@
             uvs.Add(uv);
             // A near-zero normal falls back to Vector3.back, so every vertex still gets a unit
             // normal and the lists stay the same length.
-            normals.Add(normal.sqrMagnitude > 1e-10f ? normal.normalized : Vector3.back);
+            normals.Add(SafeNormal(normal));
             return idx;
         }
 
@@ -71,11 +74,48 @@
             AddTri(i0, i2, i3);
         }
 
+        /// <summary>
+        /// Appends every vertex and triangle of another buffer, transformed by the given matrix.
+        /// </summary>
+        public void Append(RuntimeMeshBuffer other, Matrix4x4 transform)
+        {
+            // Capture the counts first so appending a buffer to itself copies it exactly once.
+            int baseIndex = verts.Count;
+            int vertCount = other.verts.Count;
+            int triCount = other.tris.Count;
+            Matrix4x4 normalMatrix = transform.inverse.transpose;
+            for (int i = 0; i < vertCount; i++)
+            {
+                verts.Add(transform.MultiplyPoint3x4(other.verts[i]));
+                uvs.Add(other.uvs[i]);
+                normals.Add(SafeNormal(normalMatrix.MultiplyVector(other.normals[i])));
+            }
+            // Triangles are copied as they are; a mirroring transform reverses the winding, so
+            // the last two indices are swapped to keep front faces along the transformed normals.
+            bool flip = transform.determinant < 0f;
+            for (int i = 0; i + 2 < triCount; i += 3)
+            {
+                int a = other.tris[i] + baseIndex;
+                int b = other.tris[i + 1] + baseIndex;
+                int c = other.tris[i + 2] + baseIndex;
+                tris.Add(a);
+                tris.Add(flip ? c : b);
+                tris.Add(flip ? b : c);
+            }
+        }
+
+        private static Vector3 SafeNormal(Vector3 normal)
+        {
+            return normal.sqrMagnitude > 1e-10f ? normal.normalized : Vector3.back;
+        }
+
         public void ApplyToMesh(Mesh target, string meshName)
         {
             if (target == null) return;
             target.Clear();
             target.name = meshName;
+            // Merged buffers can pass the 16-bit index limit; only then use 32-bit indices.
+            target.indexFormat = verts.Count > 65535 ? IndexFormat.UInt32 : IndexFormat.UInt16;
             target.SetVertices(verts);
             target.SetUVs(0, uvs);
             target.SetNormals(normals);
